Choosing vibration on the options screen gives no feedback. Music, sound and language changes take effect as soon as they are picked, but the vibration choice is only written to PlayerPrefs when the screen is hidden. Switching it on feels like nothing happened, and the player cannot check that the device vibrates at all. When the player turns vibration on, the screen should give one short vibration as a preview. Opening the screen or changing the language must not set it off, and turning vibration off should stay silent.

Today the screen subscribes to `ValueChanged` only for `_music`, `_sounds` and `_language`. Each music and sound handler forwards the choice right away through `MenuScene.Instance`, with index 1 meaning on. `_vibration` has no handler. Its index is read in Show from the "Vibration" pref and written back in Hide, so choosing it has no effect the player can notice. That is the gap. The header comment says so too: button size and vibration "are only stored".

The most direct response is to treat vibration like its siblings. I will subscribe a handler in Awake and unsubscribe it in OnDestroy, next to the existing three. The handler calls `Handheld.Vibrate()` when the new index is 1, using the same convention that `MusicOnValueChanged` and `SoundsOnValueChanged` use. `Handheld` is part of UnityEngine, which the file already imports, so no new using is needed. On platforms without a vibration motor the call probably does nothing, which is harmless.

The catch is that the screen also drives these option elements itself. Show calls `SetValue` on every element, and `LanguageOnValueChanged` re-sets music, sounds, button size and vibration to their current index. Whether `SetValue` raises `ValueChanged` still has to be checked; it probably does. The comment in the language handler hints that `SetValue` does real work. If it does, a saved vibration of 1 would vibrate the device every time the options screen opens and every time the language changes. That feedback would be wrong, because the player did not touch vibration.

I could avoid that by comparing against a remembered previous index in the handler. That is fragile, because Show can legitimately set the same value the element already holds. Instead I will keep a private `_isRefreshingValues` flag. It is true while the screen re-sets values itself, and the vibration handler ignores events while it is set. Show raises the flag around its block of `SetValue` calls and lowers it afterwards. The language handler raises it around its four re-sets.

There is one nesting case. Show's own `_language.Values.SetValue(...)` may raise `LanguageOnValueChanged` while the flag is already true. If the language handler simply set the flag to false at its end, it would clear Show's guard early. The language handler therefore saves the previous value and restores it rather than forcing false. In Show the language line comes after vibration, so the order happens not to matter today. Restoring is still the correct shape if the lines are ever reordered.

Two examples. Suppose the player is on the screen with vibration at 0 and moves it to 1. Today nothing happens until Hide writes 1 to the pref. After the change the handler gets index 1 with the flag false and the device vibrates once; Hide still writes 1. Now suppose the saved "Vibration" pref is 1 and the screen is shown. Today `SetValue(1)` runs with no handler attached. After the change it runs with the flag true, so there is no vibration even if the event fires. Moving from 1 to 0 stays silent in both versions. Music, sounds and language handlers do not branch on the flag, so their behaviour during Show and language changes is unchanged.

Nothing else has to move. The serialized fields stay as they are, so the scene builder that assigns `_music`, `_sounds` and the rest by name keeps working, and the pref keys and stored formats are untouched. The header comment needs mending so it no longer claims vibration is only stored. I will also comment the new field to say why it exists.

A test should cover three cases. Changing vibration to 1 vibrates exactly once, and changing it to 0 does not. Show with a saved vibration of 1 does not vibrate. A language change while vibration is 1 does not vibrate, including when that change comes through Show's own language `SetValue`. It should also confirm that after Show finishes, a player-driven change to 1 still vibrates, which shows the flag is lowered again.

@@ -1,7 +1,8 @@
 /*
  * Options screen that loads saved settings into its option elements on Show and writes them back
- * to PlayerPrefs on Hide. Music, sound and language changes are forwarded as they happen, while
- * button size and vibration are only stored. Separate buttons toggle the play services login, open
+ * to PlayerPrefs on Hide. Music, sound and language changes are forwarded as they happen, and
+ * switching vibration on gives a short vibration as a preview, while button size is only stored.
+ * Separate buttons toggle the play services login, open
  * achievements and open credits. Option buttons are enabled only in Keys mode, and in Mouse mode
  * the selection is cleared.
  */
@@ -15,6 +16,10 @@
     [SerializeField] private OptionElement _music, _sounds, _buttonsSize, _vibration, _language;
     [SerializeField] private Button _playServicesButton, _achievementsButton, _creditsButton;
 
+    // True while the screen itself re-sets option values (on Show or after a language change), so
+    // the vibration preview only reacts to the player's own changes.
+    private bool _isRefreshingValues;
+
     #region Unity
     protected override void Awake()
     {
@@ -24,6 +29,7 @@
         _music.Values.ValueChanged += MusicOnValueChanged;
         _sounds.Values.ValueChanged += SoundsOnValueChanged;
         _language.Values.ValueChanged += LanguageOnValueChanged;
+        _vibration.Values.ValueChanged += VibrationOnValueChanged;
 
         // Clicking in Mouse mode selects the button, so the selection is cleared again first.
         _playServicesButton.onClick.AddListener(() =>
@@ -85,6 +91,7 @@
         _music.Values.ValueChanged -= MusicOnValueChanged;
         _sounds.Values.ValueChanged -= SoundsOnValueChanged;
         _language.Values.ValueChanged -= LanguageOnValueChanged;
+        _vibration.Values.ValueChanged -= VibrationOnValueChanged;
     }
     #endregion
 
@@ -95,6 +102,7 @@
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so unset options start at their first
         // entry.
+        _isRefreshingValues = true;
         _music.Values.SetValue(PlayerPrefs.GetInt("Music"));
         _sounds.Values.SetValue(PlayerPrefs.GetInt("Sounds"));
         _buttonsSize.Values.SetValue(PlayerPrefs.GetInt("ButtonsSize"));
@@ -102,6 +110,7 @@
         // The language index comes from the current language's position in the localization list
         // rather than from PlayerPrefs; Hide saves its Id string.
         _language.Values.SetValue(SimpleLocalization.Models.Sl.GetLanguages().IndexOf(SimpleLocalization.Models.Sl.CurrentLanguage));
+        _isRefreshingValues = false;
         UpdatePlayServicesButton();
     }
     public override void Hide()
@@ -165,10 +174,23 @@
 
         // Each element is re-set to its current index, so whatever SetValue does with it runs
         // again under the new language.
+        // The previous flag value is restored, since this can run from Show's own SetValue.
+        bool wasRefreshing = _isRefreshingValues;
+        _isRefreshingValues = true;
         _music.Values.SetValue(_music.Values.Index);
         _sounds.Values.SetValue(_sounds.Values.Index);
         _buttonsSize.Values.SetValue(_buttonsSize.Values.Index);
         _vibration.Values.SetValue(_vibration.Values.Index);
+        _isRefreshingValues = wasRefreshing;
+    }
+    private void VibrationOnValueChanged(int index)
+    {
+        // Index 1 turns vibration on, matching how music and sounds read their index; a short
+        // vibration lets the player feel the setting they just chose.
+        if (!_isRefreshingValues && index == 1)
+        {
+            Handheld.Vibrate();
+        }
     }
     #endregion
 }
